Once a tutorial bubble has popped in, it sits completely still, so on a busy screen nothing draws the player's eye to the thing its arrow points at. A tutorial step should be able to ask, through its dialog setting, for the bubble to keep giving small periodic nudges in the arrow's direction, choosing how far it moves and how long it rests between nudges. This must keep working while the game is paused, start only after the pop-in, and stop when the bubble is hidden, fading from wherever it is. Steps that don't ask for it must look exactly as they do today.

The bubble has exactly one moment of motion. Show sets the dialog's scale to zero and tweens it to full size over 0.2 seconds with an ease-out, and after that nothing in the component moves it. Setup gives the dialog one local position, and that is where it stays until the next Setup. A player who looks away during the first fifth of a second gets no further cue about where the arrow leads.

The need is a repeating movement that reinforces what the arrow already says. The arrow is turned per direction inside the switch in Setup, and each case also places the background on the opposite side of it. The component therefore already knows which way is "towards the target", and that makes it the right owner for the motion. A tutorial step doing it from outside would have to repeat that mapping and reach a private field.

I want the whole dialog to move, not just the arrow. The background is placed at the arrow's position plus an offset that includes `_arrowOffset`, and the message is placed from the background. Moving the arrow alone would open and close the gap that offset sets up, and the bubble would look as if it were coming apart. Moving `_dialog`, the object Setup positions and Show scales, most likely carries all three parts together, because the pop-in already depends on it doing so.

The first design question is how to drive the motion. A looping iTween move on `_dialog` is tempting since iTween is already in use, and the existing Stop calls would end it too. But I need a rest between nudges, a delay behind the pop-in and a correct response when Setup runs on a bubble that is already up. With a tween, each of those means rebuilding it. A coroutine has a similar cost, because a repeated Show must find and stop the previous one or two loops end up writing the same position.

A small Update that derives the position from the clock avoids all of that. It keeps no accumulated offset: each frame it takes the rest position, the direction, the distance and the elapsed time and computes where the dialog belongs. Restarting is then just a matter of moving the start time forward, and two restarts in a row are harmless. The price is a cheap check per frame for bubbles that don't use the feature, which is acceptable for a tutorial dialog.

For the clock I use `Time.realtimeSinceStartup`. The scale tween passes `ignoretimescale` as true, so the pop-in is meant to run while the time scale is zero. A nudge driven by scaled time would freeze in exactly the situation where the bubble still animates in. Real time keeps the two consistent, and the only consequence of a long stall is that the phase of the cycle jumps, never that the bubble drifts.

The rest position has to be remembered explicitly. Today Setup builds the vector, including the top or bottom anchor, and assigns it straight to the transform. Once something moves the dialog, reading the transform back would pick up a half-finished nudge as the new base. So Setup stores the vector in `_restPosition` first and assigns from there, and Update always adds its offset to that stored value.

The direction belongs in the switch, next to each rotation. Down gets negative y, Up positive y, Left negative x and Right positive x, which in every case points away from the side where the background goes. I considered deriving it by rotating a down vector with the arrow's quaternion, which gives the same answers, but it ties the motion to how the sprite happens to be drawn. Four explicit vectors are easier to check against the offsets beside them.

Take the racing boot step, which uses a dialog position of (334, 0) with a Down arrow. Assuming neither top nor bottom is set, the present code puts the dialog at (334, 0, 0) and it stays there. With the new settings left at their defaults the distance is 0, Update returns at once, and the result is the same (334, 0, 0). That default is what keeps every existing step unchanged.

Now give that same step a distance of 10 and leave the interval at 1. A nudge lasts 0.6 seconds, so the full cycle is 1.6 seconds, counted from 0.2 seconds after Show. At 0.15 seconds into the cycle the ratio is 0.5 and the dialog is at y -5; at 0.3 it is 1 and y is -10; from 0.6 until 1.6 it rests at y 0. The cosine curve starts and ends with zero speed, so there is no jerk at either end of the movement.

Hiding and showing again need some care. Hide clears `_isShown`, so Update stops writing and the bubble fades from wherever it was. Snapping it back at that moment would be a visible jump just as it leaves. That means a later Show without a fresh Setup could start from a displaced position, so Show puts the dialog back at rest when a nudge is configured. The condition matters: with no nudge configured, Show must not write a position at all, since Setup might not have run yet and `_restPosition` would be zero.

Running Setup on a visible bubble also works without special handling. It assigns the new rest position, direction, distance and interval and then pushes the start time forward, so the bubble settles at its new place for 0.2 seconds before nudging again. If the new setting has no distance, Setup has already put the dialog at rest and Update simply stays out of it. A Setup before Show is equally fine, as Show restarts the timing itself.

Bad values should degrade quietly. A zero or negative distance means no nudging, which matches the default. A negative interval is clamped to zero, which gives continuous back-and-forth motion and also guarantees that the cycle length passed to `Mathf.Repeat` is never below 0.6. The pop-in time becomes a shared constant, because the nudge delay and the tween have to agree; its value remains 0.2.

A test should pin down the default first: after Setup and Show with an untouched setting, the dialog's local position never changes. Then, for each of the four directions, the farthest point should be the rest position plus the distance along the right axis, with the bubble back at rest between nudges. It is also worth checking with the time scale at zero, with Hide followed by Show in mid-nudge, and with a second Setup while the bubble is up, since those are the cases where a stale base or a frozen clock would show.

@@ -5,6 +5,10 @@
  * text relative to the arrow for the chosen direction. Show then scales the dialog in from zero
  * and starts a fade-in, and Hide stops the scale tween and starts a fade-out. Setup writes its
  * adjusted width back into the setting it is given.
+ *
+ * A setting can also ask for a nudge. While the dialog is shown, Update then moves it a short way
+ * in the arrow's direction and back, rests for the given interval and repeats. The nudge starts
+ * once the scale-in is over, ignores the time scale just as the scale-in does, and stops on Hide.
  */
 using UnityEngine;
 
@@ -29,6 +33,22 @@
 	
 	[SerializeField] float _arrowOffset = 4f;
 	[SerializeField] Vector2 _bgExternalSize = new Vector2(60, 11);
+
+	// Seconds the scale-in of Show takes. The first nudge waits for it.
+	const float PopInDuration = 0.2f;
+	// Seconds one nudge takes, out and back.
+	const float NudgeDuration = 0.6f;
+
+	// Where Setup placed the dialog. Nudges are always measured from here, so they never drift.
+	Vector3 _restPosition;
+	// Unit vector pointing the same way as the arrow.
+	Vector3 _nudgeDirection;
+	float _nudgeDistance;
+	float _nudgeInterval;
+	// Real time at which the first nudge begins.
+	float _nudgeStartTime;
+	// True from Show until Hide.
+	bool _isShown;
  
     private Vector2 _bgOriginalSize
     {
@@ -53,7 +73,8 @@
         {
             anchor = -UIFit.FitDeltaY;
         }
-        _dialog.transform.localPosition = new Vector3(setting.dialogPosition.x, setting.dialogPosition.y + anchor, 0f);
+        _restPosition = new Vector3(setting.dialogPosition.x, setting.dialogPosition.y + anchor, 0f);
+        _dialog.transform.localPosition = _restPosition;
 
         // メッセージのセット
 		_message.SetTextWithLimitWidth(
@@ -86,6 +107,7 @@
         {
             case TutorialArrowDirection.Down:
                 _arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                _nudgeDirection = new Vector3(0f, -1f, 0f);
                 // The background sits above the arrow, half its height plus _arrowOffset.
                 // arrowPositionPercent picks where along the bottom edge the arrow falls: 0.5
                 // centers it, and 0.25 with a 260 width shifts the background right by 65. The
@@ -94,22 +116,32 @@
                 break;
             case TutorialArrowDirection.Up:
                 _arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+                _nudgeDirection = new Vector3(0f, 1f, 0f);
                 _bg.transform.localPosition = _arrow.transform.localPosition + new Vector3(bgWidth * (0.5f - setting.arrowPositionPercent), -1f * (bgHeight / 2f + _arrowOffset), 1f);
                 break;
             case TutorialArrowDirection.Left:
                 _arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
+                _nudgeDirection = new Vector3(-1f, 0f, 0f);
                 // For Left the background sits to the right of the arrow, and the percent shifts
                 // it vertically.
                 _bg.transform.localPosition = _arrow.transform.localPosition + new Vector3( bgWidth / 2f + _arrowOffset, bgHeight * (setting.arrowPositionPercent - 0.5f), 1f);
                 break;
             case TutorialArrowDirection.Right:
                 _arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                _nudgeDirection = new Vector3(1f, 0f, 0f);
                 _bg.transform.localPosition = _arrow.transform.localPosition + new Vector3( -1f * (bgWidth / 2f + _arrowOffset), bgHeight * (setting.arrowPositionPercent - 0.5f), 1f);
                 break;
         }
         // The text starts half the message width left of the background's center, nudged by
         // _textOffsetX, and sits 2 z units toward negative z from the background.
         _message.transform.localPosition = _bg.transform.localPosition + new Vector3(-setting.limitedMessageWidth / 2f + _textOffsetX, 0, -2f);
+
+        // ナッジの設定
+        // A dialog that is already shown picks these up at once and rests briefly at its new
+        // place before it moves again.
+        _nudgeDistance = setting.nudgeDistance;
+        _nudgeInterval = Mathf.Max(0f, setting.nudgeInterval);
+        RestartNudge();
     }
 
 
@@ -123,11 +155,19 @@
 		// stacking tweens.
 		iTween.Stop(_dialog.gameObject);
 		_dialog.transform.localScale = new Vector3(0f, 0f, 1f);
+		// Hide can leave the dialog partway through a nudge. Without a nudge the position is not
+		// touched here.
+		if (_nudgeDistance > 0f)
+		{
+			_dialog.transform.localPosition = _restPosition;
+		}
+		_isShown = true;
+		RestartNudge();
 		StartCoroutine(AnimationUtils.RectMeshFadeIn(transform, 0f, 0f, 1f, 0f));
 		
 		iTween.ScaleTo(_dialog, iTween.Hash(
 			"scale", new Vector3(1f, 1f, 1f),
-			"time", 0.2f,
+			"time", PopInDuration,
 			"easetype", iTween.EaseType.easeOutExpo,
 			"ignoretimescale", true
 		));
@@ -140,6 +180,8 @@
 	public void Hide()
 	{
 		iTween.Stop(_dialog.gameObject);
+		// The nudge stops where it is, so the dialog fades out without jumping back.
+		_isShown = false;
 		// A coroutine can't start on an inactive object, so a dialog that is already inactive is
 		// left as it is.
 		if (gameObject.activeInHierarchy)
@@ -149,6 +191,52 @@
     }
 
     /// <summary>
+    /// ナッジの更新
+    /// </summary>
+    void Update()
+    {
+        // With the default distance of 0 the dialog stays exactly where Setup put it.
+        if (!_isShown || _nudgeDistance <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the nudge going while the time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - _nudgeStartTime;
+        _dialog.transform.localPosition = _restPosition + _nudgeDirection * (_nudgeDistance * GetNudgeRatio(elapsed));
+    }
+
+    /// <summary>
+    /// ナッジを最初からやり直す
+    /// </summary>
+    void RestartNudge()
+    {
+        _nudgeStartTime = Time.realtimeSinceStartup + PopInDuration;
+    }
+
+    /// <summary>
+    /// ナッジの移動割合 (0 = 元の位置, 1 = 最も離れた位置)
+    /// </summary>
+    float GetNudgeRatio(float elapsed)
+    {
+        // Still waiting for the scale-in.
+        if (elapsed < 0f)
+        {
+            return 0f;
+        }
+
+        // Each cycle is one nudge followed by the rest interval.
+        float cycleTime = Mathf.Repeat(elapsed, NudgeDuration + _nudgeInterval);
+        if (cycleTime >= NudgeDuration)
+        {
+            return 0f;
+        }
+
+        // Rises from 0 to 1 at the halfway point and falls back, with no speed at either end.
+        return (1f - Mathf.Cos(cycleTime / NudgeDuration * 2f * Mathf.PI)) / 2f;
+    }
+
+    /// <summary>
     /// プレハブから読み込み
     /// </summary>
     public static TutorialCommonDialog Load()
@@ -162,7 +250,8 @@
 /// <summary>
 /// Inputs for TutorialCommonDialog.Setup. The defaults give a bubble with a 200 message width, its
 /// arrow centered, at z -170. Since Setup overwrites limitedMessageWidth, reusing one instance
-/// carries the adjusted width into the next call.
+/// carries the adjusted width into the next call. The bubble stays still once shown unless
+/// nudgeDistance is set above 0.
 /// </summary>
 public class TutorialCommonDialogSetting
 {
@@ -175,6 +264,12 @@
     public bool isTop;
     public bool isBottom;
 
+    // How far the shown bubble repeatedly moves in the arrow's direction, in the same units as
+    // dialogPosition. 0 or less means no nudge.
+    public float nudgeDistance = 0f;
+    // Seconds of rest between two nudges. Values below 0 count as 0.
+    public float nudgeInterval = 1f;
+
     public bool isAnchorUp = true;
     public bool isAnchorLeft = true;
     public Vector2 position;
